Each of the nine verdict entries in the antispam counter set repeats the same wrapping around a status, an English verdict name and a resource getter. That makes the list long and the pairing of status and name hard to scan. The entries should read as one status, one name and one getter each, while producing exactly the same counters and texts as today.

Today the verdict counters come from a Dictionary initializer in the private constructor. Every entry has the same seven-line shape: braces, the JalsanorStatus, then a call to MakeVerdictCounterDescriptor with the English verdict name and a lambda that reads the localized verdict name from the IResourceProvider. Only three things differ between entries: the status, the name and the resource method. The repeated `MakeVerdictCounterDescriptor(` and its lone closing parenthesis carry no information. They make a new verdict entry longer than it needs to be and bury the status-to-name pairing.

Collection initializers call any accessible Add overload with matching arity. So I want a small private nested class derived from Dictionary<JalsanorStatus, PerformanceCounterDescriptor> with an extra Add(status, verdictName, verdictNameGetter). That overload hands the two texts to MakeVerdictCounterDescriptor and stores the result under the status. Each entry then shrinks to `{ status, "Name", getter }`, and all verdict descriptor building goes through one path. I prefer this to a static factory that takes an array of tuples or a list of parameters. It keeps the initializer syntax the file already uses, needs no new imports, and leaves MakeVerdictCounterDescriptor, with its comment about deferred resource lookup, exactly as it is. The subclass is still a Dictionary of the same key and value types. Whatever parameter type the base constructor of ProductFeaturePerformanceCounterSetWithVerdicts takes for the verdict map is probably still satisfied, but that has to be checked when compiling.

Behaviour must not move. Take KassSpam. Today the entry calls MakeVerdictCounterDescriptor("Spam", getter), which gives the fixed description "Number of verdicts [Spam]" and a getter that formats the localized template with the localized spam name. With the new overload the same arguments reach the same helper, so the description is still "Number of verdicts [Spam]". Likewise KassMassMail still yields "Number of verdicts [Mass mail]", and SstNotDetected keeps its space in "Number of verdicts [Not Detected]". No resource is read while the set is built, because the getter lambda is still only invoked inside descriptionGetter. A duplicate status would still throw from the inherited two-argument Add, as the plain Dictionary initializer does now. The nine statuses and their names are unchanged, so the set of statuses with a verdict counter stays the same.

Nothing outside the file changes. AntispamComponent still passes AntispamPerformanceCounterSet.Instance to PerformanceCounterRepository<JalsanorStatus>. Instance, the private constructor and the five non-verdict descriptors keep their texts and order. The comments about the dictionary and MakeVerdictCounterDescriptor remain true, since the helper still builds each entry's two texts.

A test should enumerate the verdict descriptors of Instance and pin all nine statuses with their English descriptions. With a fake IResourceProvider it should also check that the localized description is the template formatted with each verdict's localized name.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Verdict descriptors keyed by status. The three-argument Add lets each initializer entry
+		/// list only the status, the English verdict name and the localized name getter.
+		/// </summary>
+		private sealed class VerdictCounterDescriptorDictionary : Dictionary<JalsanorStatus, PerformanceCounterDescriptor>
+		{
+			public void Add(JalsanorStatus status, string verdictName,
+				System.Func<IResourceProvider, string> verdictNameGetter)
+			{
+				Add(status, MakeVerdictCounterDescriptor(verdictName, verdictNameGetter));
+			}
+		}
+
+		/// <summary>
 		/// Private constructor: the only instance is the static InstanceField. Every JalsanorStatus
 		/// that should get a verdict counter needs an entry in the dictionary below.
 		/// </summary>
@@ -59,70 +72,52 @@
 					descriptionGetter: resourceProvider =>
 						resourceProvider.GetString_PerformanceCounters_ScansPerSecondByAntispamDescription()
 				),
-				new Dictionary<JalsanorStatus,PerformanceCounterDescriptor>
+				new VerdictCounterDescriptorDictionary
 				{
 					{
 						JalsanorStatus.KassBlacklisted,
-						MakeVerdictCounterDescriptor(
-							"Blacklisted",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_BlacklistedScansByAntispam()
-							)
+						"Blacklisted",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_BlacklistedScansByAntispam()
 					},
 					{
 						JalsanorStatus.KassCheckingIsNotComplete,
-						MakeVerdictCounterDescriptor(
-							"CheckingIsNotComplete",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_CheckingIsNotColmpleteScansByAntispam()
-							)
+						"CheckingIsNotComplete",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_CheckingIsNotColmpleteScansByAntispam()
 					},
 					{
 						JalsanorStatus.SstError,
-						MakeVerdictCounterDescriptor(
-							"Error",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_ErrorScansByAntispam()
-							)
+						"Error",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_ErrorScansByAntispam()
 					},
 					{
 						JalsanorStatus.KassFormal,
-						MakeVerdictCounterDescriptor(
-							"Formal",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_FormalScansByAntispam()
-							)
+						"Formal",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_FormalScansByAntispam()
 					},
 					{
 						JalsanorStatus.SstNotDetected,
-						MakeVerdictCounterDescriptor(
-							"Not Detected",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_NotDetectedScansByAntispam()
-							)
+						"Not Detected",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_NotDetectedScansByAntispam()
 					},
 					{
 						JalsanorStatus.KassProbableSpam,
-						MakeVerdictCounterDescriptor(
-							"Probable Spam",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_ProbableSpamScansByAntispam()
-							)
+						"Probable Spam",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_ProbableSpamScansByAntispam()
 					},
 					{
 						JalsanorStatus.KassSpam,
-						MakeVerdictCounterDescriptor(
-							"Spam",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_SpamScansByAntispam()
-							)
+						"Spam",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_SpamScansByAntispam()
 					},
 					{
 						JalsanorStatus.KassTrusted,
-						MakeVerdictCounterDescriptor(
-							"Trusted",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_TrustedScansByAntispam()
-							)
+						"Trusted",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_TrustedScansByAntispam()
 					},
 					{
 						JalsanorStatus.KassMassMail,
-						MakeVerdictCounterDescriptor(
-							"Mass mail",
-							(resourceProvider) => resourceProvider.GetString_PerformanceCounters_MassMailScansByAntispam()
-							)
+						"Mass mail",
+						(resourceProvider) => resourceProvider.GetString_PerformanceCounters_MassMailScansByAntispam()
 					}
 				},
 				new PerformanceCounterDescriptor(
